The subscribe tests check ChooseNewestConflictResolver only where the local side made the newer change, or where an incoming deletion is newer than a local edit. Three cases are untested. One is an incoming edit that is newer but carries a lower version. Another is a local deletion that is newer than an incoming edit. The last is an incoming edit that is newer than a local deletion. No test shows what the default subscriber does in that first setup either. The suite should pin newest-wins in every direction, and show how it differs from the default.

The tests already show two newest-wins cases. In NewestWinsMovesTheConflictToResolvedAndKeepsTheNewestContent, the second store reaches version 3 with two saves, and the first store makes one later save at version 2. The first store incorporates, and its own later content survives. In NewestWinsAppliesADeletionNewerThanTheLocalChange, the first store deletes last at version 2, against the second store's version 3. The second store incorporates, and the deletion is applied. In both, the newest change sits on the side with the lower version, and the resolver picks it by time.

Both of those tests resolve on the receiving store in a way that could pass for "local wins" or "deletion wins". Say a resolver preferred the local record whenever the versions differ. The first test would still pass. Say a resolver always let a deletion through. The second test would still pass. Neither test makes an incoming edit win purely because it is newer. Neither test makes a local deletion survive an incoming edit. I want the suite to rule out those lookalike behaviours.

I also want a baseline that shows the difference is real. ConcurrentChangesAreKeptAsAConflictByDefault covers only two changes at equal versions, where the later one wins. The comment in the newest-wins test says that newest means the latest change, not the highest version. That strongly suggests the default subscriber compares versions first. A test with a lower-versioned but later incoming edit, run through the default subscriber, makes that contrast explicit. The same setup then goes through NewestWins.

The default case goes right after the existing default-conflict test. The first store saves "Ann Smith" and then "Ann Smith-Brown", reaching version 3. The second store then saves "Ann Jones" at version 2, and that is the last change. The second store publishes, and the first store incorporates through its plain Subscriber. The first store's history has no entry by the second store's author, so the incoming version 2 is not an ancestor, and the two conflict. The default probably keeps the higher version. So I expect "Ann Smith-Brown" to remain, with a single conflict whose EntityXml contains "Ann Jones". That mirrors how the existing default test checks its conflict.

The same setup with NewestWins(copies.First) goes right after the existing newest-wins test. Today nothing in the suite covers this input. With the new case, I expect the first store's contact to read "Ann Jones", which is the opposite of the default case with the same history. Conflicts should end empty. The existing test says the resolver moves the conflict into ResolvedConflicts. So I also assert a single resolved entry here, so that the incoming win is a resolution and not a silent overwrite. I do not assert the resolved entry's author. The existing test shows that the resolved entry names the first store's author even when the first store's content wins. It is not clear to me which author it would carry when the incoming side wins, and guessing would pin an accident.

The remaining two cases are about deletions. The first is a local deletion that is newer than an incoming edit. The second store saves twice to reach version 3, and then the first store removes contact 1 at version 2. The second store publishes, and NewestWins(copies.First) incorporates. The local deletion is the newest change, so the contact must stay gone. Contacts.GetByKey("1") should be null, the sync should still be Deleted, and Conflicts should be empty. This mirrors the existing incoming-deletion test from the other side. I place it just before that test so that the two deletion directions sit together.

The second deletion case is an incoming edit that is newer than a local deletion. A deletion is an update that bumps the version. The existing conflict-through-a-feed test shows this: the first store deletes and reaches version 2. So the first store saves "Ann Smith" and then removes contact 1, ending at version 3 as a deleted record. The second store then saves "Ann Jones" at version 2, last of all. When the first store incorporates through NewestWins, the newer edit should win. The contact reappears named "Ann Jones", Deleted is false, and Conflicts is empty. This case checks that the resolver does not treat a deletion as sticky. It goes after the existing incoming-deletion test.

I also considered folding these into a theory with inline data. The four setups differ in which store acts, in what order, and whether the action is a save or a remove. The assertions also differ between content checks and deletion checks. Encoding that as data would hide the sequence that each test is about. The file is written as small narrated facts with comments that explain the versions and the timing. Separate facts in that style read better and fail more precisely.

I keep the test helpers as they are. NewestWins already builds exactly the subscriber these cases need, with the file loader that Copies requires. Its summary only says that it resolves by newest change. I extend that sentence to say that this holds whichever side made the change and whether it is an edit or a deletion, since the new tests now rely on it. The file's header comment lists what the suite covers, and it mentions the resolver only as "choosing a winner". I reword it to say the suite covers the resolver in both directions and for deletions, and that it contrasts the resolver with the default. That keeps the summary honest.

Edge cases I am careful with all concern timing and version. Each scenario depends on the order of the Repository calls, because newest is decided by when a change was made. Every new test therefore makes the change meant to be newest as the very last store operation before publishing. No test relies on two changes sharing a timestamp. The version numbers in the comments follow from counting saves and removes from the shared version 1 that Copies sets up. Two operations give version 3 and one gives version 2. I do not assert the version after resolution, because the resolver may well add its own update, and I would only be guessing at the number.

Nothing outside this test class changes. No helper is renamed, and the existing assertions stay exactly as they are. The new cases use only calls the file already makes: Repository.Save and Remove, Publish, Subscriber(...).IncorporateFeed, the NewestWins helper, and the Contacts and Syncs lookups with their Conflicts, ResolvedConflicts, Deleted and EntityXml members.

@@ -1,8 +1,10 @@
 /*
  * Tests the subscribing side on two stores that start out sharing contact 1 through Copies. It
  * covers plain incorporation of changes and deletions, and concurrent changes kept as conflicts by
- * default. It also covers ChooseNewestConflictResolver choosing a winner, the NoConflicts flag,
- * conflicts carried through a feed, and refreshing from the complete feed that a main feed names.
+ * default, where a higher version beats a later change. It also covers ChooseNewestConflictResolver
+ * choosing the latest change whichever side made it, for edits and deletions alike, the NoConflicts
+ * flag, conflicts carried through a feed, and refreshing from the complete feed that a main feed
+ * names.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     public class SubscribeTests
     {
         /// <summary>
-        /// A subscriber on the store's adapter that resolves conflicts by newest change. It uses a
+        /// A subscriber on the store's adapter that resolves conflicts by newest change, whether
+        /// that change is local or incoming and whether it is an edit or a deletion. It uses a
         /// file loader because Copies shares through a temporary file.
         /// </summary>
         private static SseSubscriber NewestWins(ContactStore store)
@@ -66,6 +69,24 @@
         }
 
         [Fact]
+        public void DefaultKeepsTheHigherVersionEvenWhenTheOtherChangeIsNewer()
+        {
+            // The first saves twice and reaches version 3, and the second's one save at version 2
+            // is made last. Without a resolver the higher version stays and the later change is
+            // kept as the conflict, the opposite of what newest-wins picks for the same history.
+            Copies copies = new Copies();
+            copies.First.Repository.Save(new Contact("1", "Ann Smith"));
+            copies.First.Repository.Save(new Contact("1", "Ann Smith-Brown"));
+            copies.Second.Repository.Save(new Contact("1", "Ann Jones"));
+            copies.Second.Publish(copies.Path);
+            copies.First.Subscriber(copies.Path).IncorporateFeed(copies.Path);
+
+            Assert.Equal("Ann Smith-Brown", copies.First.Contacts.GetByKey("1").Name);
+            RssItem conflict = Assert.Single(copies.First.Syncs.GetByKey("1").Conflicts);
+            Assert.Contains("Ann Jones", conflict.EntityXml);
+        }
+
+        [Fact]
         public void NewestWinsMovesTheConflictToResolvedAndKeepsTheNewestContent()
         {
             // The second saves twice and reaches version 3. The first's one save, made last, is
@@ -87,6 +108,24 @@
         }
 
         [Fact]
+        public void NewestWinsTakesANewerIncomingChangeDespiteItsLowerVersion()
+        {
+            // The same history as the default case: the first reaches version 3, and the second's
+            // version 2 save is made last. Newest-wins takes the incoming change.
+            Copies copies = new Copies();
+            copies.First.Repository.Save(new Contact("1", "Ann Smith"));
+            copies.First.Repository.Save(new Contact("1", "Ann Smith-Brown"));
+            copies.Second.Repository.Save(new Contact("1", "Ann Jones"));
+            copies.Second.Publish(copies.Path);
+            NewestWins(copies.First).IncorporateFeed(copies.Path);
+
+            Assert.Equal("Ann Jones", copies.First.Contacts.GetByKey("1").Name);
+            SxSync sync = copies.First.Syncs.GetByKey("1");
+            Assert.Empty(sync.Conflicts);
+            Assert.Single(sync.ResolvedConflicts);
+        }
+
+        [Fact]
         public void IncomingItemMarkedNoConflictsReplacesTheLocalOne()
         {
             Copies copies = new Copies();
@@ -124,6 +163,23 @@
         }
 
         [Fact]
+        public void NewestWinsKeepsALocalDeletionNewerThanTheIncomingChange()
+        {
+            Copies copies = new Copies();
+            copies.Second.Repository.Save(new Contact("1", "Ann Jones"));
+            copies.Second.Repository.Save(new Contact("1", "Ann Jones-Brown"));
+            // The first's deletion is at version 2 against the second's version 3. It was made
+            // last, so newest-wins keeps it and the incoming rename does not bring the contact back.
+            copies.First.Repository.Remove("1");
+            copies.Second.Publish(copies.Path);
+            NewestWins(copies.First).IncorporateFeed(copies.Path);
+
+            Assert.Null(copies.First.Contacts.GetByKey("1"));
+            Assert.True(copies.First.Syncs.GetByKey("1").Deleted);
+            Assert.Empty(copies.First.Syncs.GetByKey("1").Conflicts);
+        }
+
+        [Fact]
         public void NewestWinsAppliesADeletionNewerThanTheLocalChange()
         {
             Copies copies = new Copies();
@@ -137,6 +193,23 @@
 
             Assert.Null(copies.Second.Contacts.GetByKey("1"));
             Assert.True(copies.Second.Syncs.GetByKey("1").Deleted);
+        }
+
+        [Fact]
+        public void NewestWinsBringsBackAContactWhenTheIncomingChangeIsNewerThanTheLocalDeletion()
+        {
+            Copies copies = new Copies();
+            // The first saves and then deletes, reaching version 3 as a deleted record. The
+            // second's rename at version 2 is made last, so newest-wins restores the contact.
+            copies.First.Repository.Save(new Contact("1", "Ann Smith"));
+            copies.First.Repository.Remove("1");
+            copies.Second.Repository.Save(new Contact("1", "Ann Jones"));
+            copies.Second.Publish(copies.Path);
+            NewestWins(copies.First).IncorporateFeed(copies.Path);
+
+            Assert.Equal("Ann Jones", copies.First.Contacts.GetByKey("1").Name);
+            Assert.False(copies.First.Syncs.GetByKey("1").Deleted);
+            Assert.Empty(copies.First.Syncs.GetByKey("1").Conflicts);
         }
 
         [Fact]
